Gathering several launch failures into a ShortcutLaunchFailedException takes two steps today. You create the exception with only a message, then add each failure to InnerExceptions one at a time. Callers that already hold the failures should be able to pass them in when they create the exception.

Every constructor of ShortcutLaunchFailedException starts InnerExceptions as an empty Collection<Exception>, and the setter is private. The only way to fill the collection is to build the exception first and then call Add once per failure. The header comment says as much. The launching code probably does exactly this: it creates the exception with "Failed to launch shortcut." and adds each caught exception. That works, but code that already holds a list of failures has to write its own loop every time.

I want a constructor that takes a message and an IEnumerable<Exception> of failures. It should chain to the message-only constructor so the collection is created in the usual way, then copy each failure into InnerExceptions. Chaining avoids adding yet another place where the collection is created. I don't want to expose a public setter for InnerExceptions. That would let callers swap out the collection after the fact, and the private set is plainly meant to prevent that. I also leave the base InnerException alone, since the two-argument constructor with a single Exception already covers that case. The new parameter type is IEnumerable<Exception>, not Exception, so overload resolution for existing calls does not change.

The sequence is copied once, at construction time. Later changes to the caller's list do not show up in the exception, and adding to InnerExceptions afterwards still works as it does now. A null sequence gets an ArgumentNullException naming "failures", rather than a NullReferenceException from inside the foreach. Null elements are copied through unchanged, just as Add accepts them today. The constructor needs System.Collections.Generic for IEnumerable<T>. The header comment's claim that every constructor starts empty becomes false, so it needs rewording.

Here is an example. With new ShortcutLaunchFailedException("Failed to launch shortcut.", new[] { a, b }), InnerExceptions.Count is 2 straight away. ToString prints the base text and then a and b on their own lines, which matches what two Add calls produce today. An empty array gives Count 0. A test should check the count and order of the copied failures, that an empty sequence leaves the collection empty, and that null throws ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * An exception that gathers several failures in InnerExceptions, alongside the single
- * InnerException of the base class. Every constructor starts the collection empty, so callers can
- * add to it at once, and ToString prints the base text followed by each gathered exception.
+ * InnerException of the base class. The collection always exists, so callers can add to it at
+ * once; one constructor also fills it from a sequence of failures given up front. ToString prints
+ * the base text followed by each gathered exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -28,6 +30,20 @@
             : base(message, innerException)
         {
             InnerExceptions = new Collection<Exception>();
+        }
+
+        public ShortcutLaunchFailedException(string message, IEnumerable<Exception> failures)
+            : this(message)
+        {
+            if (failures == null)
+            {
+                throw new ArgumentNullException("failures");
+            }
+
+            foreach (Exception failure in failures)
+            {
+                InnerExceptions.Add(failure);
+            }
         }
 
         protected ShortcutLaunchFailedException(
